The renderer always fits an SVG into the target size by scaling it uniformly until the whole content box fits, then centring it with empty margins. Callers that need something else, such as filling a thumbnail tile completely and cropping the overflow, stretching the drawing to an exact size, or drawing at its natural 1:1 size, have no way to ask for it. Both the on-screen and the bitmap entry points should accept a fit choice. Existing calls must keep today's letterboxed result, and anything drawn beyond the target area must not spill outside it.

Today Render computes a single `scale` from the content box. When the box has positive width and height, the scale is `Math.Min(width / cb.Width, height / cb.Height)`; otherwise it is 1. It then centres the scaled box with `dx` and `dy` and applies three prepended transforms: translate by the offset, scale uniformly, and translate by minus the box origin. RenderToBitmap clears a new ARGB bitmap to transparent and calls Render. There is exactly one policy, "contain", and nothing a caller passes can change it. That is the gap. The method is otherwise general, because the fitting is only a choice of two scale factors and an offset.

I want a small public enum that names the policies, plus overloads of Render and RenderToBitmap that take it. Contain is the current behaviour and the default. Cover takes the larger of the two ratios, so the box fills the target and the excess is cropped evenly on both sides. Stretch uses the two ratios independently, which matches what SVG calls preserveAspectRatio none. None keeps a scale of 1 and only centres. The existing four-argument signatures stay and forward with Contain, so every current caller compiles and gets the same pixels.

I considered a boolean such as "keep aspect ratio" instead of an enum. It only covers Contain versus Stretch and would need a second flag for Cover. An enum also leaves room for alignment options later without another overload. I also considered exposing only a scale and offset and letting callers compute them. But Render already owns the content-box arithmetic, and callers would have to duplicate it and keep it in sync with the `-cb.X, -cb.Y` translation. So the fit choice belongs inside Render.

The single `scale` becomes `scaleX` and `scaleY`. For Contain and Cover they are equal. For Stretch they differ. The transform call changes from a uniform `ScaleTransform(scale, scale)` to `ScaleTransform(scaleX, scaleY)`. The order of the three prepended calls does not change, so the existing comment about a point being shifted, then scaled, then offset still holds. The centring formula only needs the matching factor on each axis: `dx` uses `scaleX` and `dy` uses `scaleY`.

For a worked example, take the case the comments already use, a 100x50 content box drawn into 200x200. Under the present lines and under Contain, the scale is min(2, 4) = 2, dx = (200 − 200) / 2 = 0 and dy = (200 − 100) / 2 = 50, so the drawing is letterboxed top and bottom. Under Cover the scale is max(2, 4) = 4, the box becomes 400x200, dx = (200 − 400) / 2 = −100 and dy = 0, so 100 units are cropped from each side. Under Stretch, scaleX = 2 and scaleY = 4, and dx = dy = 0. Under None the scale is 1, dx = (200 − 100) / 2 = 50 and dy = (200 − 50) / 2 = 75.

Cropping raises a real concern. Into a bitmap, anything outside the 200x200 area simply falls off the surface. On a Graphics from a control or a larger image, a negative dx would draw outside the rectangle the caller asked for. I therefore intersect the clip with `(0, 0, width, height)` for Cover and None, the two modes that can overflow. I set it before this method's transforms, so it is expressed in the caller's coordinates, where width and height live. Using `CombineMode.Intersect` respects any clip the caller already set, the same way ApplyClip narrows inherited clips. DrawElement saves and restores state per element, and that happens after this clip is set, so the clip stays in force for the whole tree.

I leave Contain and Stretch unclipped. By construction they never exceed the target, and adding a clip there would be a visible change to the Graphics state that existing callers do not get today. As it already does with the transform, Render does not restore the clip afterwards. The comment saying that only the early-return paths leave the Graphics untouched stays accurate. A caller that draws after Render in Cover or None mode will still see the clip, which is worth stating in the new summary.

The degenerate-box fallback needs care. Today an empty or zero-sized content box gets scale 1. I keep that for every mode, and I fold None into the same branch because it also means scale 1. The switch uses `default` for Contain, so an out-of-range enum value cast from an integer behaves like today rather than throwing or producing a zero scale. Because width and height are already rejected when non-positive and the box dimensions are checked positive, neither ratio can be zero, negative or infinite inside the branch.

Non-uniform scaling has side effects worth noting. Under Stretch, strokes become thicker along the stretched axis and text is distorted, because both go through the world transform. That is the expected behaviour for an SVG whose aspect ratio is ignored, and GDI+ handles it without changes to CreatePen or DrawText. Radial gradients become elliptical for the same reason. Dash lengths are still divided by the pen width in user units, so they remain consistent with the strokes.

RenderToBitmap gets the same treatment. The old signature forwards with Contain, and a new overload takes the fit mode and passes it through to Render. The transparent clear stays. It still matters for Contain and None margins, and it is harmless for Cover and Stretch, where the content covers the whole bitmap unless the drawing itself has transparent areas. Ownership of the returned bitmap is unchanged.

The file header describes Render as keeping the aspect ratio and centring the box. That becomes incomplete, so I reword it to say Contain is the default and to name the other modes. I update the scale comment with the Cover and Stretch numbers, and the centring comment with the negative offset for Cover, so the worked examples still match the code next to them.

A test should pin down the four modes on the 100x50 into 200x200 case. Under Contain, a bitmap pixel at the top edge stays transparent, as today. Under Cover, a filled rectangle spanning the whole content box covers every pixel, with its left and right quarters cropped. Under Stretch, the same rectangle covers every pixel with no margins. Under None, the rectangle occupies 100x50 pixels starting at (50, 75). A further case draws into a Graphics larger than the requested size in Cover mode and checks that nothing lands outside the requested rectangle. A last check confirms that the four-argument overloads produce identical output to Contain.

@@ -1,6 +1,8 @@
 /*
  * Draws a parsed SVG element tree with GDI+. Render turns on high-quality modes and fits the
- * document's content box into the target size, keeping its aspect ratio and centring it. It then
+ * document's content box into the target size. By default (SvgFitMode.Contain) it keeps the aspect
+ * ratio and centres the box; Cover fills and crops, Stretch distorts to fill, and None draws at
+ * 1:1, centred. Cover and None clip drawing to the target rectangle. It then
  * walks the tree through DrawElement. Each element saves the graphics state, adds its own
  * transform and clip, multiplies its opacity into the inherited value, draws, and restores the
  * state. Shapes and text get their GDI+ brushes and pens from CreateBrush, CreateGradientBrush and
@@ -15,12 +17,37 @@
 
 namespace SvgViewer
 {
+    /// <summary>Controls how the document's content box is fitted into the target size.</summary>
+    public enum SvgFitMode
+    {
+        /// <summary>Uniform scale so the whole content box fits, centred, leaving margins.</summary>
+        Contain = 0,
+
+        /// <summary>Uniform scale so the content box fills the target, centred; overflow is clipped.</summary>
+        Cover = 1,
+
+        /// <summary>Independent x and y scales so the content box fills the target exactly.</summary>
+        Stretch = 2,
+
+        /// <summary>No scaling; the content box is drawn at 1:1, centred, and clipped to the target.</summary>
+        None = 3
+    }
+
     /// <summary>使用 System.Drawing 渲染解析后的 SVG 对象树。</summary>
     public static class SvgRenderer
     {
         /// <summary>按文档视图框等比缩放、居中渲染到指定尺寸的图形目标。</summary>
         public static void Render(Graphics g, SvgDocument doc, Int32 width, Int32 height)
         {
+            Render(g, doc, width, height, SvgFitMode.Contain);
+        }
+
+        /// <summary>
+        /// Renders the document into the target size using the given fit mode. Cover and None
+        /// leave the target rectangle intersected into the Graphics clip.
+        /// </summary>
+        public static void Render(Graphics g, SvgDocument doc, Int32 width, Int32 height, SvgFitMode fit)
+        {
             // A null document or root, or a non-positive size, draws nothing and leaves the
             // Graphics settings untouched.
             if (doc == null || doc.Root == null || width <= 0 || height <= 0) return;
@@ -31,28 +58,49 @@
             g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
 
             RectangleF cb = doc.ContentBox;
-            Single scale;
-            // Scale fits the whole content box. A 100x50 box drawn into 200x200 gives min(2, 4) =
-            // 2. An empty or degenerate box falls back to scale 1.
-            if (cb.Width > 0 && cb.Height > 0)
-            {
-                scale = Math.Min(width / cb.Width, height / cb.Height);
+            Single scaleX, scaleY;
+            // For a 100x50 box drawn into 200x200, Contain gives min(2, 4) = 2 on both axes, Cover
+            // gives max(2, 4) = 4, and Stretch gives 2 horizontally and 4 vertically. None, and an
+            // empty or degenerate box in any mode, falls back to scale 1.
+            if (cb.Width > 0 && cb.Height > 0 && fit != SvgFitMode.None)
+            {
+                Single sx = width / cb.Width;
+                Single sy = height / cb.Height;
+                switch (fit)
+                {
+                    case SvgFitMode.Cover:
+                        scaleX = scaleY = Math.Max(sx, sy); break;
+                    case SvgFitMode.Stretch:
+                        scaleX = sx; scaleY = sy; break;
+                    default:
+                        // Contain, and any unknown value, fits the whole box as before.
+                        scaleX = scaleY = Math.Min(sx, sy); break;
+                }
             }
             else
             {
-                scale = 1f;
-            }
-
-            // Centres the scaled box. In the example above, dx = (200 - 200) / 2 = 0 and dy = (200
-            // - 100) / 2 = 50.
-            Single dx = (width - cb.Width * scale) / 2f;
-            Single dy = (height - cb.Height * scale) / 2f;
+                scaleX = scaleY = 1f;
+            }
+
+            // Centres the scaled box. In the example above, Contain gives dx = (200 - 200) / 2 = 0
+            // and dy = (200 - 100) / 2 = 50; Cover gives dx = (200 - 400) / 2 = -100 and dy = 0, so
+            // the overflow is split evenly on both sides.
+            Single dx = (width - cb.Width * scaleX) / 2f;
+            Single dy = (height - cb.Height * scaleY) / 2f;
+
+            // Cover, and None with a box larger than the target, can draw past the target size.
+            // The clip is set in the caller's coordinates, before this method's transforms, so
+            // drawing stays inside the width x height area even on a larger surface.
+            if (fit == SvgFitMode.Cover || fit == SvgFitMode.None)
+            {
+                g.SetClip(new RectangleF(0f, 0f, width, height), CombineMode.Intersect);
+            }
 
             // Each call prepends, so a point is first shifted by minus the content-box origin,
             // then scaled, then offset by dx and dy. Reordering these calls would misplace the
             // drawing.
             g.TranslateTransform(dx, dy);
-            g.ScaleTransform(scale, scale);
+            g.ScaleTransform(scaleX, scaleY);
             g.TranslateTransform(-cb.X, -cb.Y);
 
             // The root starts at full opacity; every descendant multiplies into this value.
@@ -61,6 +109,12 @@
 
         /// <summary>创建一个指定尺寸的 <see cref="Bitmap"/>（ARGB 32bpp），并按 SVG 比例渲染。</summary>
         public static Bitmap RenderToBitmap(SvgDocument doc, Int32 width, Int32 height)
+        {
+            return RenderToBitmap(doc, width, height, SvgFitMode.Contain);
+        }
+
+        /// <summary>Creates an ARGB 32bpp bitmap of the given size and renders the document into it with the given fit mode.</summary>
+        public static Bitmap RenderToBitmap(SvgDocument doc, Int32 width, Int32 height, SvgFitMode fit)
         {
             // The caller owns the returned bitmap and must dispose it.
             Bitmap bmp = new Bitmap(width, height, PixelFormat.Format32bppArgb);
@@ -68,7 +122,7 @@
             {
                 // Clearing to transparent keeps the margins left by centring at alpha 0.
                 g.Clear(Color.Transparent);
-                Render(g, doc, width, height);
+                Render(g, doc, width, height, fit);
             }
             return bmp;
         }
